Every message send in these tests carries an expected version and a request id, yet nothing checks that either one does anything. A send with an out-of-date version could be stored silently. A repeated request id could ask Ollama a second time and add a duplicate exchange. Both would pass today.

The tests should pin down three behaviours:
- A stale or future version is refused with a conflict on both the plain and the streaming endpoint, and nothing is stored.
- Repeating a request id returns the exchange already stored, without asking Ollama again.
- A failed message only runs again when the retry flag is set.

Today the Send helper builds the message body from the chat element it is given. It takes the version from chat.GetProperty("version") and uses a new request id unless one is passed. It then calls EnsureSuccessStatusCode before reading the body. Every Send therefore takes the success path. The first test threads the returned chat into the next send so the version stays current. The failure test reuses a request id only together with retry: true. Nothing ever sends a stale version, and nothing repeats a request id without the retry flag.

The API is built around optimistic concurrency and idempotent requests. That is why a client sends expectedVersion and requestId at all. It is also the part most likely to break quietly. If the version check were dropped, every existing test would still pass, because each one sends the current version. The same holds if a repeated request id were treated as a new message: no test repeats one except on the retry path.

A test for refusals cannot go through Send as it stands, because EnsureSuccessStatusCode throws before any assertion on the status can run. I could give Send an expected-status parameter, but Send also decodes the body, and a conflict response has no conversation to decode. A cleaner split is a small Post helper that only builds and posts the request and returns the raw HttpResponseMessage. Send then calls Post, checks success and parses as before.

Post takes the request id as required, since Send already resolves the default. It also takes an optional int? version that replaces the chat's own version when given, so a test can send a version ahead of the current one on purpose. The anonymous object keeps the same property names — requestId, content, expectedVersion, retry — so the JSON the server receives is unchanged for every existing caller. The path parameter works the same way, so "/stream" still reaches the streaming endpoint.

Many of the new checks count exchanges, so I add a Count helper that returns the length of the exchanges array. Last is rewritten on top of it and still indexes Count(conversation) - 1. The doc comment about an empty array giving -1 stays true. The first stale-version test is a theory over path "" and "/stream". The streaming endpoint is the one most tempted to start writing frames before it validates anything, and it must refuse a stale version before any frame is sent.

The scenario goes like this. First I create a chat and keep that element as created. Then I send "Как дела?" through Send and keep the result as first. At that point created still holds the version from before the first send, because the first test's comment says a send returns the chat with a raised version. Posting "Устаревший вопрос" with created must give HttpStatusCode.Conflict. Posting with first's chat but with version set to its version plus one must also give Conflict, since a version from the future is just as wrong.

Next, a normal Send of "Что нового?" with first's chat must succeed with Count equal to 2. The earlier-context quote must still read "Ранее вы спрашивали: «Как дела?»". The response must not contain "Устаревший вопрос". OllamaStub quotes earlier exchanges, so the stored history shows up in the answer. A refused message that had leaked into the store would be quoted there. This gives the test a way to see the stored state without a read endpoint.

Here is an example. Suppose the create returns version v and the first send returns version v+1. Under the current code, a test that posted the stale v through Send would either throw inside EnsureSuccessStatusCode with no useful message, or pass if the server wrongly accepted it. There is no such test, so neither case shows up. Under the new lines, Post with version v returns Conflict and the assertion holds. If the server accepted it instead, the status would be 200 and the test would name the mismatch directly. The later answer would also carry "Устаревший вопрос" in its context.

The second behaviour is replay. I send "Как дела?" with a fixed request id, then stop the stub, then send the same content with the same id and first's current chat. Stopping Ollama is the key step. The failure test shows that a send while Ollama is down stores a failed exchange naming Ollama. So if the server asked the model again, the replay would come back failed, or with a second exchange. Instead I expect status "completed", Count equal to 1, and a response equal to the first answer. The response must also contain no "Ранее вы спрашивали", because a second ask would quote the first exchange as context. I pass the updated version rather than the original one. That way the test stays about request ids and cannot fail just because the server checks versions before it checks request ids.

The third behaviour sharpens the existing failure test. It already shows that retry: true completes a failed message once Ollama is back. It does not show that retry is what makes it run. After the second stub starts at the same URL, I send "Привет" with the same request id but without retry. The stored exchange must come back still "failed", with Count 1, even though Ollama is reachable again. Only then does the retry run. It must end "completed" with Count still 1, because a retry completes the same exchange rather than adding one. No existing assertion is weakened: the failed status, the error naming Ollama and the final completed status all stay.

The retry now uses the chat returned by the no-retry replay instead of the one returned with the failure. If a replay happens to raise the version, the old element would be stale and the retry would now, correctly, get a conflict. If a replay does not raise it, both elements carry the same version. Either way the retry carries the current version, and I change the comment in that test that still says the retry uses the version returned with the failure.

I also extend the header comment. It describes what Send does and what the expected answers quote, and it now has to say two more things: that stale versions are expected to be refused with a conflict, and that a repeated request id replays the stored exchange. A reader who meets Post should learn from its summary why it skips the status check.

The OllamaInfrastructure tests with the Canned handler do not touch these endpoints and stay as they are. The Api helper, Create and the document test also need nothing new. Post sits right next to Send, so the two can be read side by side. Whether the server rejects a stale streaming request before writing any frame is probably how the endpoint is built, given that the version is part of the request body. The streaming case of the theory exists to pin that down.

@@ -4,7 +4,9 @@
  * directly, using a handler that returns fixed replies. Send posts a message together with the
  * chat's current version. With path "/stream" the reply is one JSON frame per line, which Send
  * joins into a single array. The expected answers quote the prompt and earlier exchanges as
- * OllamaStub replies with them.
+ * OllamaStub replies with them. A message posted with a stale or future version is expected
+ * to be refused with 409 Conflict and leave nothing stored; a repeated request id is expected
+ * to return the stored exchange instead of asking Ollama again, unless retry is set.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -28,10 +30,17 @@
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("chat");
     }
 
+    /// <summary>
+    /// Posts a message and returns the raw response without checking its status; version, when
+    /// given, replaces the chat's own version so a stale or future one can be sent on purpose.
+    /// </summary>
+    private static Task<HttpResponseMessage> Post(ApiHost api, JsonElement chat, string content, Guid requestId, bool retry = false, string path = "", int? version = null) =>
+        api.Client.PostAsJsonAsync($"/api/chats/{chat.GetProperty("id")}/messages{path}",
+            new { requestId, content, expectedVersion = version ?? chat.GetProperty("version").GetInt32(), retry });
+
     private static async Task<JsonElement> Send(ApiHost api, JsonElement chat, string content, Guid? requestId = null, bool retry = false, string path = "")
     {
-        var response = await api.Client.PostAsJsonAsync($"/api/chats/{chat.GetProperty("id")}/messages{path}",
-            new { requestId = requestId ?? Guid.NewGuid(), content, expectedVersion = chat.GetProperty("version").GetInt32(), retry });
+        var response = await Post(api, chat, content, requestId ?? Guid.NewGuid(), retry, path);
         response.EnsureSuccessStatusCode();
         // Splitting the streamed body on newlines, dropping blank lines and wrapping the rest in
         // brackets turns the frames into one JSON array.
@@ -41,7 +50,10 @@
     /// <summary>
     /// Returns the newest exchange; an empty exchanges array would make the index -1 and throw.
     /// </summary>
-    private static JsonElement Last(JsonElement conversation) => conversation.GetProperty("exchanges")[conversation.GetProperty("exchanges").GetArrayLength() - 1];
+    private static JsonElement Last(JsonElement conversation) => conversation.GetProperty("exchanges")[Count(conversation) - 1];
+
+    /// <summary>Number of exchanges stored in the conversation.</summary>
+    private static int Count(JsonElement conversation) => conversation.GetProperty("exchanges").GetArrayLength();
 
     [Fact]
     public async Task ChatAnswersWithEarlierExchangeAsContextAndStreamsDeltas()
@@ -62,6 +74,32 @@
         Assert.True(types.Count(type => type == "delta") > 1);
         Assert.Equal("completed", types[^1]);
         Assert.StartsWith("Вы спросили: «Расскажи ещё»", Last(frames[types.Count - 1].GetProperty("conversation")).GetProperty("response").GetString());
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("/stream")]
+    public async Task MessageWithStaleOrFutureVersionIsRefusedAndNotStored(string path)
+    {
+        await using var ollama = await OllamaStub.Start("phi4-mini");
+        await using var api = Api(ollama.Url);
+        var created = await Create(api, false);
+        var first = await Send(api, created, "Как дела?");
+
+        // created still holds the version from before the first send, so posting with it is stale;
+        // a version one ahead of the current one is refused the same way.
+        var stale = await Post(api, created, "Устаревший вопрос", Guid.NewGuid(), path: path);
+        Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
+        var current = first.GetProperty("chat").GetProperty("version").GetInt32();
+        var future = await Post(api, first.GetProperty("chat"), "Устаревший вопрос", Guid.NewGuid(), path: path, version: current + 1);
+        Assert.Equal(HttpStatusCode.Conflict, future.StatusCode);
+
+        // The refused messages leave no exchange behind and are not quoted as earlier context.
+        var second = await Send(api, first.GetProperty("chat"), "Что нового?");
+        Assert.Equal(2, Count(second));
+        var response = Last(second).GetProperty("response").GetString();
+        Assert.Contains("Ранее вы спрашивали: «Как дела?»", response);
+        Assert.DoesNotContain("Устаревший вопрос", response);
     }
 
     [Fact]
@@ -112,11 +150,36 @@
         Assert.Equal("failed", Last(failed).GetProperty("status").GetString());
         Assert.Contains("Ollama", Last(failed).GetProperty("error").GetString());
 
-        // A new OllamaStub comes up at the same URL; the retry reuses the request id and the
-        // version returned with the failure.
+        // A new OllamaStub comes up at the same URL; repeating the request id without retry
+        // returns the stored failure rather than asking again.
         await using var again = await OllamaStub.Start("phi4-mini", url: ollama.Url);
-        var retried = await Send(api, failed.GetProperty("chat"), "Привет", requestId, retry: true);
+        var replayed = await Send(api, failed.GetProperty("chat"), "Привет", requestId);
+        Assert.Equal("failed", Last(replayed).GetProperty("status").GetString());
+        Assert.Equal(1, Count(replayed));
+
+        // The retry reuses the request id and the version returned with the replay, and completes
+        // the same exchange instead of adding one.
+        var retried = await Send(api, replayed.GetProperty("chat"), "Привет", requestId, retry: true);
         Assert.Equal("completed", Last(retried).GetProperty("status").GetString());
+        Assert.Equal(1, Count(retried));
+    }
+
+    [Fact]
+    public async Task RepeatedRequestIdReturnsTheStoredExchangeWithoutAskingAgain()
+    {
+        await using var ollama = await OllamaStub.Start("phi4-mini");
+        await using var api = Api(ollama.Url);
+        var requestId = Guid.NewGuid();
+        var first = await Send(api, await Create(api, false), "Как дела?", requestId);
+
+        // With Ollama stopped, asking again would store a failure; the replay must still come back
+        // completed with the first answer and no second exchange.
+        await ollama.Stop();
+        var repeated = await Send(api, first.GetProperty("chat"), "Как дела?", requestId);
+        Assert.Equal(1, Count(repeated));
+        Assert.Equal("completed", Last(repeated).GetProperty("status").GetString());
+        Assert.Equal(Last(first).GetProperty("response").GetString(), Last(repeated).GetProperty("response").GetString());
+        Assert.DoesNotContain("Ранее вы спрашивали", Last(repeated).GetProperty("response").GetString());
     }
 
     /// <summary>
